When a speech test fails on the grade, the report gives only two numbers, such as 50 expected and 100 found. It does not say which take was being graded, and the per-entry scores in Charalist are never reached, because the grade is checked first. Whoever reads the failure has to rerun under a debugger to learn which word or sound was misjudged. A failing grade or score check should say which take it concerns and show the grade together with every entry's score. What the tests accept must stay exactly as strict as now.

Both tests read their results from static fields, Chivox.WordGrade and Chivox.Charalist, after the last EngineLoop.Frame() of a take. The grade goes through Assert.Equal and the individual entries through Assert.Contains with a predicate. As checks these are right. What they lack is anything useful to say when they fail, and for an engine that boils a whole recording down to one number, that is where the time goes.

The order of the checks makes it worse. In the sentence test the grade is compared with 50 before the entries for "good" and "time" are looked at, and a failed assertion throws. So a wrong grade ends the test at exactly the point where the entries would explain it. The word test has the same shape: 100 is checked first, and the "ae" entry only if that passes.

Take the sentence test with an engine that hears both words. WordGrade is then 100, and today the failure amounts to expected 50, actual 100. That could mean the silent half was scored as speech, or that the average ignores silent words altogether. With the new check the message reads "good time, half spoken: expected grade 50, but the engine left grade 100; good=100, time=100", which points at the first explanation. Had it ended in "good=100, time=0", the averaging would be the suspect instead.

The silent take in the word test gains in a different way. It runs on the same engine as the loud take, and the fields are static, so a plausible fault is that the second take never replaces the first one's result. Today that shows up as 100 where 0 was wanted, with nothing to say that the second take is meant except the line number. Labelling it "apple, silent take" and printing the entries beside the grade makes leftovers from the loud take easy to recognise: an "ae=100" in the list after silence is a strong hint.

I could simply move the Assert.Contains calls ahead of the grade check, but that only swaps which half of the picture gets lost, and the silent take has no entry check to move. Writing the scores to the test output on every run is another option. It would add noise to passing runs, and the output helper lives in different namespaces across xUnit versions, so I would be tying the file to one of them. Assert.True with a message needs nothing beyond the Assert class already in use, and the text lands in the failure itself.

So I settle on one method that describes the state, Scores, and two small checks that use it, CheckGrade and CheckScore. Each check takes a short label for the take. The label is typed by hand at the call and not derived from the word, because the two "apple" takes share a word and differ only in their sound, which is the very thing the reader needs to be told.

Strictness has to survive the move. CheckGrade compares WordGrade to the expected number with ==, so 100, 0 and 50 are still demanded exactly, with no tolerance. CheckScore asks whether any entry has both the given chara and the given score, which is the same condition the predicates state now. An entry for "time" with score 100 still fails the check for 0, and a missing entry fails as well. All six checks keep their place and their expected values.

The message is built on every call, passing or not, since it is an ordinary argument to Assert.True. Scores therefore must not throw by itself. The silent take asserts nothing about Charalist today, so I can't assume that the engine leaves a list there, and a null one must not turn a passing test into a crash. Scores says "no list" for null and "empty list" when there are no entries, two cases worth telling apart when a take produces nothing. CheckScore also treats a null list as not found, so it fails with the full message and not with an exception about a null argument.

Any and Select need System.Linq, which goes in among the usings. The opening comment describes how each take is run and read, so it is the natural place to say what a failing check reports. I don't see a need for tests of the helpers themselves; forcing a wrong expected value once by hand, for the sentence and for the silent take, is enough to confirm that the text reads well.

@@ -3,8 +3,12 @@
  * grades from the static WordGrade and Charalist fields. Each test logs in a student, creates the
  * CoreEngine and runs one frame before building an engine. Every take goes Run, Feed, Stop, then
  * one more frame, and only after that frame is the grade read.
+ *
+ * A failing check names the take it concerns and lists the grade with every entry's score, since
+ * the grade alone does not tell which word or sound was misjudged.
  */
 using AILayer;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -26,6 +30,35 @@
             return WavUtility.FromAudioClip(clip);
         }
 
+        /// <summary>
+        /// Describes what the last take left in the static fields, for use in a failure message.
+        /// For example, "grade 50; good=100, time=0".
+        /// </summary>
+        static string Scores()
+        {
+            var list = Chivox.Charalist;
+            string entries = list == null ? "no list"
+                : !list.Any() ? "empty list"
+                : string.Join(", ", list.Select(c => c.chara + "=" + c.score));
+            return $"grade {Chivox.WordGrade}; {entries}";
+        }
+
+        /// <summary>Checks the grade exactly; the take label tells which recording failed.</summary>
+        static void CheckGrade(int expected, string take)
+        {
+            Assert.True(Chivox.WordGrade == expected,
+                $"{take}: expected grade {expected}, but the engine left {Scores()}");
+        }
+
+        /// <summary>Checks that some entry has both this chara and exactly this score.</summary>
+        static void CheckScore(string chara, int expected, string take)
+        {
+            var list = Chivox.Charalist;
+            bool found = list != null && list.Any(c => c.chara == chara && c.score == expected);
+            Assert.True(found,
+                $"{take}: expected an entry {chara}={expected}, but the engine left {Scores()}");
+        }
+
         [Fact]
         public void WordScoresComeFromTheSoundFedThroughTheEngine()
         {
@@ -38,15 +71,15 @@
             engine.Feed(Take(0.5f));
             engine.Stop();
             EngineLoop.Frame();
-            Assert.Equal(100, Chivox.WordGrade);
-            Assert.Contains(Chivox.Charalist, c => c.chara == "ae" && c.score == 100);
+            CheckGrade(100, "apple, loud take");
+            CheckScore("ae", 100, "apple, loud take");
 
             // The silent take on the same engine scores 0, so the grade follows the sound fed in.
             engine.Run("apple", AiEngine.RecordType.WORD);
             engine.Feed(Take(0f));
             engine.Stop();
             EngineLoop.Frame();
-            Assert.Equal(0, Chivox.WordGrade);
+            CheckGrade(0, "apple, silent take");
         }
 
         [Fact]
@@ -74,9 +107,9 @@
             engine.Stop();
             EngineLoop.Frame();
             // One word heard and one silent average to (100 + 0) / 2 = 50.
-            Assert.Equal(50, Chivox.WordGrade);
-            Assert.Contains(Chivox.Charalist, c => c.chara == "good" && c.score == 100);
-            Assert.Contains(Chivox.Charalist, c => c.chara == "time" && c.score == 0);
+            CheckGrade(50, "good time, half spoken");
+            CheckScore("good", 100, "good time, half spoken");
+            CheckScore("time", 0, "good time, half spoken");
         }
     }
 }
